The account management dialog does not keep its list in step with the account store. An account added in the picker that opens together with the dialog stays missing until some later store change. When the store does change, the whole list is thrown away and refilled. Every row is replaced, and the "no account yet" state briefly turns on even though a valid account exists. If reading the accounts fails, the list is left empty.

Refreshes should touch only accounts that actually changed, keep today's order, show accounts added at opening, and leave the list alone when reading fails.

The refresh starts by disposing every wrapper in Accounts, calls Accounts.Clear(), and only then asks the AccountRepository for the enabled accounts and adds a new wrapper for each of them. The end result is right when nothing goes wrong, but the route there is crude. One account changing its state costs every row its wrapper, and anything the view holds per row, such as keyboard focus or a scroll position, is probably lost with it.

The route also leaks into a bound value. OnAccountsCollectionChanged sets HasNoAccountYet from the current content of Accounts on each collection event. Clear raises one with the list empty, so Any finds nothing and the value becomes true whatever the accounts look like. It stays true until a valid account has been added back. Whatever the view ties to that value gets a change and a change back on each refresh.

Take one valid account b@x on show and a store change that brings in a valid a@x, neither being a delegate. Under the present code b@x is disposed, Clear turns HasNoAccountYet to true, adding a@x turns it to false, and b@x comes back with a second wrapper. What I want is a single insertion of a@x at index 0, with b@x keeping its wrapper and HasNoAccountYet staying false throughout.

The second gap is in the first-show sequence. The list is filled, then the pending add-account picker opens, and only afterwards does the dialog subscribe to the IAccountStore. Whatever the picker changes in the store happens while nobody is listening, and nothing reads the accounts again afterwards. This path is in real use, because the UI controller hands the dialog a current account together with its add-new flag through SetCurrentAccount.

For that gap I refresh once more right after subscribing. The order matters: if I refreshed first and subscribed second, a change landing between the two would be missed again. Subscribing first can at worst cause one refresh too many. Both steps stay behind the _isClosed check, so a dialog closed in the meantime neither subscribes nor does this extra refresh. I do it whether or not a picker was opened, since a second pass over an unchanged list should leave the collection alone.

Subscribing before the picker opens would be the other obvious answer. I prefer not to, because the header describes listening last as deliberate, and it would let store events change the list underneath an open modal dialog. A final refresh gives the user the same list without altering when the dialog begins to listen.

For the refresh itself I walk the sorted accounts by position. If a usable wrapper for the account sits at that position or further down, it is moved up or left where it is. Otherwise a new wrapper is inserted there. After the walk the leading rows are exactly the wanted ones in order, and everything surplus has been pushed to the end, where it is removed and disposed one by one.

Inserting before removing is what keeps HasNoAccountYet quiet. If a valid account is on show before and another is there afterwards, the new one is already in the list when the old one leaves, so no step sees a list without a valid account. Removing first would bring the flicker back whenever the only valid account is swapped. With this order OnAccountsCollectionChanged can stay as it is, and I need no flag to mute it.

The delicate question is when a wrapper may be kept. Being the same account instance is necessary but not enough, because an account can lose its valid state while remaining the same object, and today the rebuild gives it a fresh wrapper. The wrapper takes a Dispatcher and is disposable, so it probably follows its account by itself, but I don't want to rest the sign-in state on that. I therefore remember the validity, IsOriginal, HasDelegate and email each wrapper was built from, and keep it only while all four still match.

As an example, a@x and b@x are on show, both valid, and b@x then becomes invalid on the same instance. At position 0 the wrapper for a@x matches and stays. At position 1 the remembered state of b@x says valid while the account now says invalid, so a new wrapper goes in at index 1 and the old one slides to index 2. The list then holds three rows for two accounts, and the last is removed and disposed. I read the state before building the wrapper, so a change during construction leads to another replacement on the next refresh and not to a stale row.

Matching by email would be tempting, since it would survive a repository that hands out new objects on each call. It would also leave a wrapper holding an outdated instance, and the buttons act on that instance. With reference comparison such a repository simply gets every row replaced, much as happens now, without the flicker. Whether the wrapper shows anything beyond the four remembered values that it doesn't update by itself still has to be checked.

Reading and sorting also move ahead of any change to the list. Today both happen after Clear, so an exception from GetEnabled, or from the sort when an account has no EmailAddress, ends in the catch with an empty list. With the accounts put into a list first, the same exception is still caught, but the rows already on show survive. The sort keys stay the same: non-delegates first, then the email text.

Disposal changes its place slightly. A wrapper leaves Accounts before it is disposed, because the collection handler reads Item on every wrapper still in the list, and with stepwise removal a wrapper disposed too early could be read there. Its remembered state is dropped at the same moment, so the lookup does not grow with each refresh. An account that occurs twice in the result also works, since the search begins at the current position and cannot claim the row just placed.

Tests should pin down the collection events more than the final content: none for an unchanged store, a single insertion for one new account, and an insertion followed by a removal when an account changes validity. They should also record HasNoAccountYet and require that it never turns true while a valid account is there before and after. Two more cases matter: an account stored while the opening picker is up must be listed once it closes, and a throwing repository must leave the rows untouched. The comments that speak of clearing the list, of a single refresh and of rebuilds need new wording as well.

@@ -3,8 +3,9 @@
  * in, and keeps the list in step with the account store. On first show it can sign out expired
  * primary sessions. It then fills Accounts with wrappers and opens a pending add-account picker.
  * Only after that, and only while the dialog is still open, does it start listening to the account
- * store. Each rebuild recomputes HasNoAccountYet and picks the two button texts. OnClosed detaches
- * both handlers and sets the closed flag that the first-show logic checks.
+ * store and refresh the list once more. A refresh keeps the wrappers of unchanged accounts, inserts,
+ * moves or removes the others, recomputes HasNoAccountYet and picks the two button texts. OnClosed
+ * detaches both handlers and sets the closed flag that the first-show logic checks.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,12 @@
         /// </summary>
         private bool _isClosed;
 
+        /// <summary>
+        /// The account values each wrapper in Accounts was built from. A refresh keeps a wrapper
+        /// only while its account still has these values and builds a new one otherwise.
+        /// </summary>
+        private readonly Dictionary<MelvimexAccountWrapper, (bool IsValid, bool IsOriginal, bool HasDelegate, string Email)> _shownStates = new();
+
         public ObservableCollection<MelvimexAccountWrapper> Accounts { get; }
 
         public NotifyWrapper<string> FirstAccountContent { get; }
@@ -60,7 +67,7 @@
         {
             Accounts = new ObservableCollection<MelvimexAccountWrapper>();
             // The handler is attached before HasNoAccountYet exists, but it only fires once
-            // UpdateAccounts clears or adds items, which happens after construction.
+            // UpdateAccounts inserts, moves or removes items, which happens after construction.
             Accounts.CollectionChanged += OnAccountsCollectionChanged;
 
             // A failure while building the wrappers or the XAML is logged and swallowed, so the
@@ -107,7 +114,7 @@
             if (SystemConfiguration.CurrentValue.ValidateAccountSessionsOnAccountManagement)
             {
                 // Detaching the store handler first means store changes made during validation
-                // cause no rebuild; the single UpdateAccounts call below reflects their outcome.
+                // cause no refresh; the first UpdateAccounts call below reflects their outcome.
                 Common.MelvimexCore.Get<IAccountStore>().CollectionChanged -= OnAccountStoreCollectionChanged;
                 await ValidateAccountSessions();
             }
@@ -123,11 +130,14 @@
                 _addNewAccount = null;
             }
 
-            // Subscribing last means only later store changes rebuild the list, through
-            // OnAccountStoreCollectionChanged.
+            // Nobody listened to the store while the picker was open, so the list is refreshed once
+            // more to show what was added there. Subscribing before that refresh leaves no gap in
+            // which a store change could be missed.
             if (!_isClosed)
+            {
                 Common.MelvimexCore.Get<IAccountStore>().CollectionChanged += OnAccountStoreCollectionChanged;
-
+                UpdateAccounts();
+            }
         }
 
         /// <summary>
@@ -194,23 +204,25 @@
         {
             try
             {
-                // Old wrappers are disposed before the list is cleared, since each rebuild creates
-                // new ones for every account.
-                foreach (MelvimexAccountWrapper account in Accounts)
-                {
-                    account.Dispose();
-                }
-
-                Accounts.Clear();
-                IEnumerable<IMelvimexAccount> accounts =
-                    Common.MelvimexCore.Get<AccountRepository>().GetEnabled().Cast<IMelvimexAccount>();
-
-                // Ordering by HasDelegate puts false before true, then sorts by email text; for
-                // example a non-delegate b@x comes before a delegate a@x.
-                foreach (IMelvimexAccount melvimexAccount in accounts.OrderBy(a => a.HasDelegate).ThenBy(a => a.EmailAddress.Original))
-                {
-                    MelvimexAccountWrapper accountWrapper = new(melvimexAccount, Dispatcher);
-                    Accounts.Add(accountWrapper);
+                // Reading and sorting finish before the list is touched, so a failure here leaves
+                // the shown accounts as they are. Ordering by HasDelegate puts false before true,
+                // then sorts by email text; for example a non-delegate b@x comes before a
+                // delegate a@x.
+                List<IMelvimexAccount> accounts =
+                    Common.MelvimexCore.Get<AccountRepository>().GetEnabled().Cast<IMelvimexAccount>()
+                          .OrderBy(a => a.HasDelegate).ThenBy(a => a.EmailAddress.Original).ToList();
+
+                // Wanted accounts are put in place first, which pushes outdated wrappers to the
+                // end. Removing those last means HasNoAccountYet does not turn true in between
+                // when there is a valid account both before and after the refresh.
+                for (int position = 0; position < accounts.Count; position++)
+                {
+                    PlaceAccount(accounts[position], position);
+                }
+
+                while (Accounts.Count > accounts.Count)
+                {
+                    RemoveLastAccount();
                 }
 
                 // True when no account is valid, which includes an empty list.
@@ -239,6 +251,42 @@
             }
         }
 
+        /// <summary>
+        /// Makes the wrapper at the given position show the account. A wrapper from that position
+        /// on is reused if it holds the same account with unchanged values.
+        /// </summary>
+        private void PlaceAccount(IMelvimexAccount account, int position)
+        {
+            // Read before a wrapper is built, so that a change during construction is noticed by
+            // the next refresh.
+            var state = (account.IsValidAccount, account.IsOriginal, account.HasDelegate, account.EmailAddress.Original);
+
+            for (int i = position; i < Accounts.Count; i++)
+            {
+                if (ReferenceEquals(Accounts[i].Item, account) &&
+                    _shownStates.TryGetValue(Accounts[i], out var shownState) && shownState.Equals(state))
+                {
+                    if (i != position)
+                        Accounts.Move(i, position);
+                    return;
+                }
+            }
+
+            MelvimexAccountWrapper accountWrapper = new(account, Dispatcher);
+            _shownStates[accountWrapper] = state;
+            Accounts.Insert(position, accountWrapper);
+        }
+
+        private void RemoveLastAccount()
+        {
+            // Disposed only after leaving the list, since OnAccountsCollectionChanged reads the
+            // Item of every wrapper still in it.
+            MelvimexAccountWrapper accountWrapper = Accounts[Accounts.Count - 1];
+            Accounts.RemoveAt(Accounts.Count - 1);
+            _shownStates.Remove(accountWrapper);
+            accountWrapper.Dispose();
+        }
+
         private void OnAccountsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             HasNoAccountYet.Value = !Accounts.Any(a => a.Item.IsValidAccount);
